The truck scene makes five wood pieces draggable, but the first piece that reaches the truck finishes the whole scene. It raises the part to its final height, plays the success effect, sets test3 and loads the next scene. The other four pieces never matter, and any later hit replays the success effect and schedules another scene load. The scene should only count as complete once all five pieces are in. The part should rise a step for each piece. The arrow hint should stay visible while pieces remain. Hits after completion should be ignored.

The scene works in stages. Start clears test3, hides the arrow by setting its alpha to zero and drives the truck in. When the truck arrives, effect drops part to a local y of -0.85 and stops the tyres. One second later effect2 adds Drag and ScaleBtnEffect to wood1 through wood5. From there everything hangs on woodeffect, which the collision handler calls with no arguments. woodeffect moves part straight to y 0.01756275 and calls task. task plays the particles and the welldone sound, sets test3 and invokes effect3 two seconds later, which loads level 1.

The problem is that woodeffect always means "done". There are five draggable pieces, yet the first collision ends the puzzle. Nothing records that the scene has already finished. A second piece landing inside the two-second window plays the particles and sound again and queues a second effect3. I want woodeffect to count placements instead. The part should climb in equal steps from its resting height to its finished height, and task should run only when the count reaches the number of pieces.

The collision handler calls woodeffect() with no parameters, so the signature has to stay as it is. Because of that, the count lives in the scene script itself rather than being passed in. Making woodeffect take the piece that landed would be neater, but it would change the call the handler already makes. A counter keeps that call valid. One thing still has to be checked: whether the handler fires once per piece, or again each time a piece touches. If it can fire twice for one piece, the count would run ahead. That would need a per-piece guard on the collision side, not here.

The five names already appear twice in effect2, once per component. I gather them into one static array, woodNames, and loop over it. Its Length then defines how many placements finish the scene, so the count and the set of draggable pieces cannot drift apart. I keep two separate loops so Drag is still added to all five pieces before any ScaleBtnEffect, in the same order as now.

The two literal heights become named constants, partStartY at -0.85f and partEndY at 0.01756275f. effect uses the start value, and woodeffect interpolates between the two with Mathf.Lerp on placedCount divided by woodNames.Length. Lerp with t equal to 1 returns the end value exactly, so the finished position matches today's final position. The x of -0.9030659f and the z of 1 stay as they are. The comment in effect names both heights, so it gets reworded for the stepwise rise. The header comment says a single woodeffect call triggers completion, and that is no longer true, so it gets reworded too.

Take an example. Today the first call puts part at y 0.01756275 and starts the scene change. With the new code the first call gives progress 0.2 and y = -0.85 + 0.2 × 0.86756275 = -0.67648745, with no sound, no particles and no change to test3. The fifth call gives progress 1.0, y = 0.01756275, and then task runs exactly as before. A sixth call today would replay the effect and queue another LoadLevel. Now it returns at once, because a finished flag is set just before task runs.

The arrow is hidden in Start with a comment saying it stays active, and task hides it again. That strongly suggests it is meant to appear at some point, but nothing ever shows it. Once pieces can be dragged, effect2 sets its alpha to 1, so the player has a hint while the part is incomplete. task still hides it when the last piece lands, so the hide that is already there now means something.

Start already clears test3, and the new fields start at zero and false on every scene load because the component is recreated, so Start needs no extra reset. task and effect3 stay unchanged. test3 is still set in exactly one place and only on completion, which keeps the meaning other scenes probably read from it.

A test should pin down several things. Four calls to woodeffect leave test3 false and part below its final height, at about y -0.1559 after the fourth. The fifth call sets test3 and puts part at 0.01756275. Further calls change nothing and schedule no second load.

@@ -1,13 +1,24 @@
 /*
- * Drives the truck in and then makes five wood pieces draggable. When woodeffect is called, it
- * moves the part object, plays a success effect, sets test3 and loads scene index 1 two seconds
- * later. test3 is cleared at start and set only on completion. Each stage is started by an iTween
- * callback or by Invoke using the method name.
+ * Drives the truck in and then makes five wood pieces draggable, showing the arrow as a hint.
+ * Each call to woodeffect counts one placed piece and raises the part object a step. Once every
+ * piece is placed it plays a success effect, sets test3 and loads scene index 1 two seconds later;
+ * calls after that are ignored. test3 is cleared at start and set only on completion. Each stage
+ * is started by an iTween callback or by Invoke using the method name.
  */
 using UnityEngine;
 
 public class storyScene2 : MonoBehaviour
 {
+	// The pieces the player drags onto the truck; all of them must be placed to finish.
+	static readonly string[] woodNames = { "wood1", "wood2", "wood3", "wood4", "wood5" };
+
+	// Local y of part before any piece is placed and once every piece is in.
+	const float partStartY = -0.85f;
+	const float partEndY = 0.01756275f;
+
+	int placedCount = 0;
+	bool finished = false;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -23,8 +34,9 @@
 
 	void effect()
 	{
-		// part sits at y -0.85 after the truck arrives, and woodeffect raises it to about 0.0176.
-		GameObject.Find("part").transform.localPosition = new Vector3(-0.9030659f,-0.85f,1);
+		// part sits at partStartY after the truck arrives, and each placed piece raises it a step
+		// until the last one brings it to partEndY.
+		GameObject.Find("part").transform.localPosition = new Vector3(-0.9030659f,partStartY,1);
 		
 		iTween.Stop(GameObject.Find("tyre1"));
 		iTween.Stop(GameObject.Find("tyre2"));
@@ -34,23 +46,38 @@
 
 	void effect2()
 	{
-		GameObject.Find ("wood1").AddComponent<Drag>();
-		GameObject.Find ("wood2").AddComponent<Drag>();
-		GameObject.Find ("wood3").AddComponent<Drag>();
-		GameObject.Find ("wood4").AddComponent<Drag>();
-		GameObject.Find ("wood5").AddComponent<Drag>();
+		foreach (string woodName in woodNames)
+		{
+			GameObject.Find (woodName).AddComponent<Drag>();
+		}
 
+		foreach (string woodName in woodNames)
+		{
+			GameObject.Find (woodName).AddComponent<ScaleBtnEffect>();
+		}
 
-		GameObject.Find ("wood1").AddComponent<ScaleBtnEffect>();
-		GameObject.Find ("wood2").AddComponent<ScaleBtnEffect>();
-		GameObject.Find ("wood3").AddComponent<ScaleBtnEffect>();
-		GameObject.Find ("wood4").AddComponent<ScaleBtnEffect>();
-		GameObject.Find ("wood5").AddComponent<ScaleBtnEffect>();
+		// Show the arrow as a hint while pieces remain to be placed; task hides it again.
+		GameObject.Find("arrow").GetComponent<tk2dSprite>().color = new Color(1,1,1,1);
 	}
 
 	public void woodeffect()
 	{
-		GameObject.Find("part").transform.localPosition = new Vector3(-0.9030659f,0.01756275f,1);
+		if (finished)
+		{
+			return;
+		}
+
+		placedCount++;
+		float progress = (float)placedCount / woodNames.Length;
+		float y = Mathf.Lerp(partStartY, partEndY, progress);
+		GameObject.Find("part").transform.localPosition = new Vector3(-0.9030659f,y,1);
+
+		if (placedCount < woodNames.Length)
+		{
+			return;
+		}
+
+		finished = true;
 		task();
 	}
 
